Editing a type shortcut's defaults largely goes unannounced. Changing the default length, precision or scale raises neither PropertyChanged nor HasBeenChanged, and neither does replacing all per-driver defaults at once. Setting the defaults for one driver raises only a TypeName notification, even when nothing differs. LastChangedProperty is always empty.

Every real change to these defaults made through the shortcut's own members should be announced under the property's own name and through HasBeenChanged. Setting values already in place should stay silent, and LastChangedProperty should name the latest change. Bound views and change tracking otherwise miss edits.

The three numeric defaults have setters that accept anything from -1 upwards, store it, and pass the comparison of old and new value to SetIsChanged. That is the whole reaction. The comment in the DefaultLength setter says so openly: no PropertyChanged is raised and only the changed flag is updated. An observer that listens to events therefore has no way to learn that a length went from 0 to 50, although the flag does record it.

The per-driver defaults behave differently again. SetDefaultsForDriverId always ends in MarkElementAsChanged with the DefaultValues change type, but that method's switch has cases only for Shortcut and RepresentedType. The DefaultValues call falls past both and raises PropertyChanged for TypeName, then HasBeenChanged. The one property that really changed, DefaultValuesPerDriverID, is never named. SetDefaultsPerDriver, which swaps or clears everything at once, announces nothing at all.

The third symptom is LastChangedProperty. Its backing field is readonly, so no ordinary method can write to it after construction, and Clone already shows that a new shortcut is built without any edit having taken place. A property that promises the last change but cannot record one is misleading, and the same missing reporting step is the cause.

I want one place that performs the announcement: record the name, raise PropertyChanged for it, raise it for any dependent property, then raise HasBeenChanged. ReportChange does that. The loading guard moves into it, so each path that announces something is suppressed while _deserializing is set, and LastChangedProperty is not touched during loading either. MarkElementAsChanged becomes a translation from change type to property names.

An alternative suggested by the class is to turn the three integers into commandified members, the way _representedType already is. I prefer not to. That would probably bring the command machinery to bear on values that are plain fields today, and it would need either new change types outside this class or a shared one that cannot say which number moved. Plain fields with a common setter give the missing notification without altering how the values are held.

SetDefaultMember takes the field by reference along with the new value and the property name. It returns early for values below -1, which preserves the silent rejection, and for values equal to the current one. Otherwise it stores the value, calls SetIsChanged(true) and reports. The order matters: by the time a handler runs, the new value is readable and the flag has already been offered the change. The propagator work item copies DefaultLength, DefaultPrecision and DefaultScale to fields, so a handler that asks for it should not find stale numbers.

Take a shortcut with DefaultLength 0 that is assigned 50. Under the present lines the field becomes 50, SetIsChanged receives true, and no event fires. Under the new lines the field and the flag call are the same, but PropertyChanged fires for DefaultLength, HasBeenChanged follows, and LastChangedProperty reads "DefaultLength". Assigning 50 a second time now returns early; before, it called SetIsChanged(false). Assigning -5 leaves 50 in place and is silent in both versions.

For a single driver I also want silence when nothing differs. The editor passes trimmed text box content together with a checkbox value and a type number, so calling it with unchanged values is quite possible. Say the entry for a driver holds "abc", false and -1, and the same three values are set again. Today that still raises TypeName and HasBeenChanged. With the comparison made before the stored instance is mutated, hasChanged is false and nothing is raised. A driver that has no entry yet always counts as changed, because an entry appears even if its values equal those of a fresh defaults object.

The removal branch follows the same rule. An empty value with a negative preferred type removes the entry, and Remove already tells me whether there was one. Clearing a driver that has no defaults is therefore silent, while clearing one that has them is announced. The value itself, including the in-place mutation of an existing entry, is stored as before.

SetDefaultsPerDriver needs an actual comparison, since the new dictionary may well hold the same content in different instances. I build the copy first, compare the current dictionary with it, and then install the copy whether or not they match, so that the ownership of the dictionary stays what it is now. Passing null keeps clearing in place and reports only if there was something to clear. HasSameDefaults checks the count, each driver ID and then the three properties of each entry, and it tolerates a null entry so that replacing the dictionary does not begin to throw.

That comparison has a limit worth stating. GetDefaultsForDriverID can hand out the stored instance, and DefaultValuesPerDriverID exposes the live dictionary. Someone who alters either directly and then passes the same instances back produces no difference to detect. I cannot close that without changing what these members return, so I leave it and say in the property's documentation that only changes made through the shortcut are reported.

I keep the TypeName notification for DefaultValues, even though the name does not depend on driver defaults. It is the only PropertyChanged that change produces today, and a bound list may refresh on it. The numeric defaults never raised it, so they report only their own name. Any change type outside the three known ones keeps today's result through the default case, which raises TypeName and HasBeenChanged.

Clone deserves care because it assigns the three numbers through the properties. With a writable last-changed field, a copy with non-zero defaults would claim that somebody had just edited it. Resetting the field as the final step of the initializer avoids that. Nobody can have subscribed to the copy at that moment, so the events raised during the initializer reach no one, and the flag on the copy ends up as it does now.

Tests should pin the event names and counts for each numeric default, including an equal value, -1 and -5, and should read the new value and LastChangedProperty from inside a handler. They should cover adding, repeating, altering and removing one driver entry, replacing the whole set with equal and differing content, and null on empty and filled sets. A clone should report an empty LastChangedProperty. Code that assigns several defaults in a row now triggers HasBeenChanged once per real change; whether any HasBeenChanged subscriber does heavy work still has to be checked.

@@ -28,7 +28,7 @@
 		private readonly ErrorContainer _loggedErrors;
 		private readonly EditableObjectDataContainer _editableObjectContainer;
 		private bool _eventsBound, _deserializing, _isChanged;
-		private readonly string _lastChangedProperty;
+		private string _lastChangedProperty;
 		private int _defaultLength, _defaultPrecision, _defaultScale;
 		private Dictionary<string, TypeShortcutDefaults> _defaultValuesPerDriverID;
 		#endregion
@@ -280,8 +280,10 @@
 		internal TypeShortcut Clone()
 		{
 			// The clone keeps the same ID and gets its own copies of the per-driver defaults. The
-			// defaults are set through the properties, so SetIsChanged runs on the clone.
-			return new TypeShortcut(this.Shortcut, this.RepresentedType, this.IsSystemTypeShortcut) { ID = this.ID, DefaultLength = this.DefaultLength, DefaultScale = this.DefaultScale, DefaultPrecision = this.DefaultPrecision, _defaultValuesPerDriverID = this.CloneDefaultValues()};
+			// defaults are set through the properties, so SetIsChanged runs on the clone. Setting
+			// them also fills the last changed property, which is emptied again as the last step
+			// because nobody has edited the clone yet.
+			return new TypeShortcut(this.Shortcut, this.RepresentedType, this.IsSystemTypeShortcut) { ID = this.ID, DefaultLength = this.DefaultLength, DefaultScale = this.DefaultScale, DefaultPrecision = this.DefaultPrecision, _defaultValuesPerDriverID = this.CloneDefaultValues(), _lastChangedProperty = string.Empty};
 		}
 		
 		
@@ -296,24 +298,32 @@
 		{
 			// An empty value with a negative preferred db type is treated as "no defaults". The
 			// entry is removed rather than stored, and later reads get a fresh instance.
+			bool hasChanged;
 			if(string.IsNullOrEmpty(defaultValue) && preferredDbType < 0)
 			{
-				_defaultValuesPerDriverID.Remove(driverID);
+				hasChanged = _defaultValuesPerDriverID.Remove(driverID);
 			}
 			else
 			{
+				bool isKnownDriver = _defaultValuesPerDriverID.ContainsKey(driverID);
 				// When an entry already exists, this mutates the stored instance in place. Anyone
 				// holding a reference from GetDefaultsForDriverID sees the new values.
 				var defaults = GetDefaultsForDriverID(driverID);
+				// Compare before the instance is overwritten. A new entry is always a change.
+				hasChanged = !isKnownDriver || (defaults.Value != defaultValue) || (defaults.AlsoOnPkFields != alsoOnPkFields) ||
+							 (defaults.PreferredDbType != preferredDbType);
 				defaults.Value = defaultValue;
 				defaults.AlsoOnPkFields = alsoOnPkFields;
 				defaults.PreferredDbType = preferredDbType;
 
 				_defaultValuesPerDriverID[driverID] = defaults;
 			}
-			// This raises only the TypeName PropertyChanged and HasBeenChanged. It does not set
-			// _isChanged, so it creates no propagator work item.
-			this.MarkElementAsChanged(TypeShortcutChangeType.DefaultValues);
+			// This raises the change events only. It does not set _isChanged, so it creates no
+			// propagator work item.
+			if(hasChanged)
+			{
+				this.MarkElementAsChanged(TypeShortcutChangeType.DefaultValues);
+			}
 		}
 
 
@@ -340,15 +350,25 @@
 		/// <param name="newValues">The new values.</param>
 		internal void SetDefaultsPerDriver(Dictionary<string, TypeShortcutDefaults> newValues)
 		{
+			// Null clears the current dictionary in place. Any other value replaces the
+			// dictionary with a copy whose value instances are shared with newValues. Both paths
+			// raise the change events only if the defaults differ from the current ones.
+			bool hasChanged;
 			if(newValues == null)
 			{
-				// Null clears the current dictionary in place. Any other value replaces the
-				// dictionary with a copy whose value instances are shared with newValues. Neither
-				// path raises change events.
+				hasChanged = _defaultValuesPerDriverID.Count > 0;
 				_defaultValuesPerDriverID.Clear();
-				return;
-			}
-			_defaultValuesPerDriverID = new Dictionary<string, TypeShortcutDefaults>(newValues);
+			}
+			else
+			{
+				var replacement = new Dictionary<string, TypeShortcutDefaults>(newValues);
+				hasChanged = !HasSameDefaults(_defaultValuesPerDriverID, replacement);
+				_defaultValuesPerDriverID = replacement;
+			}
+			if(hasChanged)
+			{
+				this.MarkElementAsChanged(TypeShortcutChangeType.DefaultValues);
+			}
 		}
 
 
@@ -545,7 +565,8 @@
 
 
 		/// <summary>
-		/// Gets the last name of the changed property.
+		/// Gets the name of the property which was changed last. Empty string if no property has been changed since this instance was created. 
+		/// Loading the shortcut from a reader doesn't count as a change.
 		/// </summary>
 		/// <value>The last name of the changed property.</value>
 		public string LastChangedProperty
@@ -561,18 +582,9 @@
 		public int DefaultLength
 		{
 			get { return _defaultLength; }
-			set
-			{
-				// Values below -1 are dropped without error and the old value is kept. No
-				// PropertyChanged is raised; only the changed flag is updated. The same applies to
-				// DefaultPrecision and DefaultScale.
-				if(value >= -1)
-				{
-					int oldValue = this._defaultLength;
-					this._defaultLength = value;
-					this.SetIsChanged(oldValue != value);
-				}
-			}
+			// Values below -1 are dropped without error and the old value is kept. The same
+			// applies to DefaultPrecision and DefaultScale.
+			set { SetDefaultMember(ref _defaultLength, value, "DefaultLength"); }
 		}
 
 
@@ -583,15 +595,7 @@
 		public int DefaultPrecision
 		{
 			get { return _defaultPrecision; }
-			set
-			{
-				if(value >= -1)
-				{
-					int oldValue = this._defaultPrecision;
-					this._defaultPrecision = value;
-					this.SetIsChanged(oldValue != value);
-				}
-			}
+			set { SetDefaultMember(ref _defaultPrecision, value, "DefaultPrecision"); }
 		}
 
 
@@ -602,20 +606,13 @@
 		public int DefaultScale
 		{
 			get { return _defaultScale; }
-			set
-			{
-				if(value >= -1)
-				{
-					int oldValue = this._defaultScale;
-					this._defaultScale = value;
-					this.SetIsChanged(oldValue != value);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Gets the default values per driver ID.
+			set { SetDefaultMember(ref _defaultScale, value, "DefaultScale"); }
+		}
+
+
+		/// <summary>
+		/// Gets the default values per driver ID. This is the live dictionary: changes made directly to it or to its values don't raise 
+		/// change events, only changes made through this shortcut do.
 		/// </summary>
 		/// <value>The default values per driver ID.</value>
 		public Dictionary<string, TypeShortcutDefaults> DefaultValuesPerDriverID
@@ -675,25 +672,66 @@
 		/// <param name="typeOfChange">Type of the change.</param>
 		private void MarkElementAsChanged(TypeShortcutChangeType typeOfChange)
 		{
+			// TypeName is built from Shortcut and RepresentedType. It is reported for every change
+			// type, so listeners which only look at TypeName see all of them.
+			switch(typeOfChange)
+			{
+				case TypeShortcutChangeType.Shortcut:
+					ReportChange("Shortcut", "TypeName");
+					break;
+				case TypeShortcutChangeType.RepresentedType:
+					ReportChange("RepresentedType", "TypeName");
+					break;
+				case TypeShortcutChangeType.DefaultValues:
+					ReportChange("DefaultValuesPerDriverID", "TypeName");
+					break;
+				default:
+					ReportChange("TypeName");
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Records the property specified as the last changed one and raises the change events for it.
+		/// </summary>
+		/// <param name="changedProperty">The name of the property which was changed.</param>
+		/// <param name="dependentProperties">The names of other properties to report together with the changed property.</param>
+		private void ReportChange(string changedProperty, params string[] dependentProperties)
+		{
 			// Suppressed while loading, so reading a project raises no PropertyChanged or
 			// HasBeenChanged.
-			if(_deserializing) 
+			if(_deserializing)
 			{
 				return;
 			}
-			switch(typeOfChange)
-			{
-				case TypeShortcutChangeType.Shortcut:
-					OnPropertyChanged("Shortcut");
-					break;
-				case TypeShortcutChangeType.RepresentedType:
-					OnPropertyChanged("RepresentedType");
-					break;
-			}
-			// TypeName is built from Shortcut and RepresentedType, so it is reported for every
-			// change type.
-			OnPropertyChanged("TypeName");
+			_lastChangedProperty = changedProperty;
+			OnPropertyChanged(changedProperty);
+			foreach(string dependentProperty in dependentProperties)
+			{
+				OnPropertyChanged(dependentProperty);
+			}
 			HasBeenChanged.RaiseEvent(this);
+		}
+
+
+		/// <summary>
+		/// Sets the default length, precision or scale member to the new value and reports the change. Values below -1 and values equal 
+		/// to the current value are ignored.
+		/// </summary>
+		/// <param name="member">The member to set.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="propertyName">Name of the property which exposes the member.</param>
+		private void SetDefaultMember(ref int member, int newValue, string propertyName)
+		{
+			if((newValue < -1) || (member == newValue))
+			{
+				return;
+			}
+			member = newValue;
+			// Set the flag before the events are raised, so handlers see the complete new state.
+			SetIsChanged(true);
+			ReportChange(propertyName);
 		}
 		
 
@@ -788,6 +826,40 @@
 		
 
 		/// <summary>
+		/// Determines whether the two sets of defaults contain the same drivers with the same values.
+		/// </summary>
+		/// <param name="first">The first set of defaults.</param>
+		/// <param name="second">The second set of defaults.</param>
+		/// <returns>true if both sets are equal in content, false otherwise</returns>
+		private static bool HasSameDefaults(Dictionary<string, TypeShortcutDefaults> first, Dictionary<string, TypeShortcutDefaults> second)
+		{
+			if(first.Count != second.Count)
+			{
+				return false;
+			}
+			foreach(var driverDefaults in first)
+			{
+				TypeShortcutDefaults toCompare;
+				if(!second.TryGetValue(driverDefaults.Key, out toCompare))
+				{
+					return false;
+				}
+				var current = driverDefaults.Value;
+				if(ReferenceEquals(current, toCompare))
+				{
+					continue;
+				}
+				if((current == null) || (toCompare == null) || (current.Value != toCompare.Value) || 
+				   (current.AlsoOnPkFields != toCompare.AlsoOnPkFields) || (current.PreferredDbType != toCompare.PreferredDbType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Clones the default values.
 		/// </summary>
 		/// <returns></returns>
